Throughput violation warnings cover only one sink of each wire, so on a branching wire an output port that cannot reach its designed rate goes unreported. Every port the wire feeds should be checked. A wire without sinks should produce no sink warning instead of failing.

For each wire in the throughput result, ApplyResultsToDfir checks the node at the source end and exactly one node at the sink end. It picks that sink by calling First on wire.SinkTerminals and then First again on the immediate sink terminals. The calculated throughput belongs to the whole wire, so it applies equally to every port the wire feeds. Whether a violation is reported therefore depends on which sink happens to be enumerated first.

Take a wire with a calculated throughput of 200,000,000 that feeds two DataAccessor ports, the first designed for 150,000,000 and the second for 250,000,000. Under the present lines only the first port is compared, its rate is not exceeded, and the user sees nothing about the second. With every sink visited, the second port gets its warning and the first still gets none. The same gap appears when the first sink is an ordinary node: the as-cast gives null, nothing is reported, and a DataAccessor on another branch is never considered.

I use two nested loops, over the sink terminals and over the immediate sinks of each, because the present code drops candidates at both levels. Merely searching for the first DataAccessor would fix the ordinary-node case but would still miss the second port in the example. The cast stays as it is, since the report method already accepts null. The source check also stays and runs once per wire, outside the loops.

First throws on an empty sequence, so a wire with no sink terminals, or a terminal with no immediate sinks, currently aborts the transform. The loops simply have nothing to visit there, and the source is still checked. The summary at the top of the file should say which ports are covered. A test should pin down a branching wire where only a later sink violates its rate, one where two sinks do, and a wire with no sinks.

@@ -6,7 +6,8 @@
  * whose fixed credit amounts are written to terminal attributes. It then sizes buffers for
  * throughput when the diagram carries throughput constraints, or to a minimum otherwise. Applying
  * the result sets each wire's buffer depth and warns where a port's designed throughput exceeds
- * the computed one.
+ * the computed one. The port at the source of a wire and the ports at all of its sinks are
+ * checked.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -73,11 +74,18 @@
                 // The as-cast gives null when the upstream node is not a DataAccessor, and the
                 // report method then does nothing for that end.
                 var source = wire.SourceTerminal.GetImmediateSourceTerminal().ParentNode as DataAccessor;
-                // Only the first sink of the wire and its first immediate sink are checked; LINQ
-                // First throws if either sequence is empty.
-                var sink = wire.SinkTerminals.First().GetImmediateSinkTerminals().First().ParentNode as DataAccessor;
                 ReportThroughputConstraintViolationWarning(source, constrainedThroughput);
-                ReportThroughputConstraintViolationWarning(sink, constrainedThroughput);
+
+                // The computed throughput holds for the whole wire, so every immediate sink of
+                // every branch is checked. A wire without sinks only has its source checked.
+                foreach (var sinkTerminal in wire.SinkTerminals)
+                {
+                    foreach (var immediateSinkTerminal in sinkTerminal.GetImmediateSinkTerminals())
+                    {
+                        var sink = immediateSinkTerminal.ParentNode as DataAccessor;
+                        ReportThroughputConstraintViolationWarning(sink, constrainedThroughput);
+                    }
+                }
             }
 
             // The conservative-estimate warning is raised on the root only when at least one wire
